The Timy USB traffic view keeps every entry it has ever added to its lists, so during a long session with a talkative device the lists grow without end and use more and more memory. Let the host of the control set how many of the newest entries each list keeps, with older ones dropped. A control whose host sets nothing should keep everything, as today.

AddItemToListBox puts each entry at index 0 of the given ListBox, and nothing there ever takes an entry out. The number of items therefore equals the number of calls for that list, plus whatever it held before. Every item is a separate string held by the list, so a control that stays open through a long timing session only grows. The newest entries sit at the top, so the ones at the bottom are the oldest and the natural ones to let go.

I want the limit to be something the host chooses, not a constant. This is a diagnostic view, and silently discarding early traffic could surprise someone who scrolls back to the start of a session. AlgeTimyUsbWithContentControl creates this control with a plain new, and it should get the same behaviour as now, so the default is 0, meaning no limit. A dependency property, MaxEntriesPerList, fits a WPF UserControl better than a constructor argument: it can be set from XAML, a style or a binding, and the parameterless constructor stays as it is. Clearing a list completely once it reaches a threshold would be simpler, but it would throw away the most recent context along with the old.

The trimming belongs inside the Dispatcher.Invoke callback, right after the insert. Items may only be changed on the UI thread, and reading a dependency property from another thread throws, so both have to happen there. Removing from the end while the count exceeds the limit leaves the order and the text of the remaining entries alone. If the user has selected an entry that falls off the bottom, that selection goes with it, which I accept. The limit can also be lowered while the lists are already filled, and a quiet list would then stay too long until its next entry. A change callback therefore trims ConnectionsListBox, ReceivedListBox and SentListBox at once. A negative limit has no sensible meaning, so validation rejects it and the setter throws an ArgumentException.

Take a list that receives A, B, C and D in that order. Today it ends as D, C, B, A, and a fifth entry E makes it five items. With the limit at 3, inserting D briefly gives four items, then A is removed and D, C, B remain; E leaves E, D, C. With the limit at 0 the trim returns immediately and all five stay. If the limit goes from 0 to 2 while those five are present, the list shrinks to E, D straight away. Raising it later does not bring anything back.

A test needs an STA thread. It should pin down that the default keeps every entry, that a limit keeps the newest ones in order, that each list is counted separately, that lowering the limit trims without waiting for new traffic, and that -1 is refused.

@@ -14,6 +14,32 @@
 	/// Interaction logic for AlgeTimyUsbCommunicationAndEventsControl.xaml
 	/// </summary>
 	public partial class AlgeTimyUsbCommunicationAndEventsControl : UserControl {
+		/// <summary>
+		/// Identifies the <see cref="MaxEntriesPerList"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxEntriesPerListProperty = DependencyProperty.Register(
+			nameof(MaxEntriesPerList),
+			typeof(int),
+			typeof(AlgeTimyUsbCommunicationAndEventsControl),
+			new PropertyMetadata(0, OnMaxEntriesPerListChanged),
+			value => (int)value >= 0);
+
+		/// <summary>
+		/// The number of newest entries each list keeps. 0, the default, keeps all entries.
+		/// </summary>
+		public int MaxEntriesPerList {
+			get => (int)GetValue(MaxEntriesPerListProperty);
+			set => SetValue(MaxEntriesPerListProperty, value);
+		}
+
+		private static void OnMaxEntriesPerListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// A lowered limit applies at once, not only when the next entry arrives.
+			var control = (AlgeTimyUsbCommunicationAndEventsControl)d;
+			control.TrimListBox(control.ConnectionsListBox);
+			control.TrimListBox(control.ReceivedListBox);
+			control.TrimListBox(control.SentListBox);
+		}
+
 		public AlgeTimyUsbCommunicationAndEventsControl() {
 			InitializeComponent();
 		}
@@ -68,7 +94,17 @@
 				// Inserting at index 0 keeps the newest entry first. The stamp shows hours,
 				// minutes, seconds and tenths.
 				list.Items.Insert(0, $"{text} @ {DateTime.Now:HH:mm:ss.f}");
+				TrimListBox(list);
 			});
+		}
+
+		private void TrimListBox(ListBox list) {
+			if (MaxEntriesPerList == 0) { return; }
+
+			// The oldest entries are at the end of the list.
+			while (list.Items.Count > MaxEntriesPerList) {
+				list.Items.RemoveAt(list.Items.Count - 1);
+			}
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
